A wall whose layout line is shorter than one stud field gets a single field of the full Spacing, or the first user width, and that field runs past the end of the wall. Short walls should get one field that ends flush with the axis, as longer walls already do.

SetStudsOnUserDefinedOffsets works out fieldCount and rounds it up. It then adds fields of Spacing or of user-given width along the axis. The trailing field is only fitted at the index fieldCount - 2: that is the only place where the remainder to axis.Length is measured and the last field is added, narrowed or shrunk. With a single field that index is -1 and the loop never reaches it, as the comment there says. So when the axis is shorter than Spacing, or shorter than the width the user gave for index 0, the one field keeps its nominal width and overhangs the wall end.

The fix belongs in the loop, next to the existing closing logic, for the case of exactly one field. I measure the overhang the same way the closing block measures its remainder: axis.Length - Right + startOffset. If it is negative, I shrink Width and GrossWidth by it and move Center.x by half of it. This matches the existing "remainder of zero or less" branch, so the left edge stays fixed. I do not route this through the fieldCount - 2 block. That block assumes a previous field to narrow, and it adds a closing field of at least two stud widths, which makes no sense on a wall shorter than one field. I leave the Superior minimum-width rule alone for this case.

Example with no user sizes: axis 0.5 and Spacing 0.625 give 0.8, rounded to 1. Today that field has width 0.625, centre 0.3125 and Right 0.625. With the change the overhang is -0.125, so the width becomes 0.5 and the centre 0.25. Example with user sizes: axis 0.8 and a user width of 1.0 at index 0 end the counting loop after one step. The field goes from 1.0 to 0.8. If the axis length is an exact multiple, such as 0.625 with Spacing 0.625, fieldCount is 1, the overhang is 0 and nothing changes. Cases with two or more fields are untouched.

Right is probably Center.x plus half of Width, which is what the closing block already relies on. A zero-length axis with user sizes would now give a zero-width field instead of a full-width overhanging one. A test should pin down the two examples above and the exact-fit case. I also extend the comment on the count so the short-wall case is documented.

@@ -560,7 +560,8 @@
 			}
 			double fieldCount = 0.0;
 			// Without user sizes the count is the length over Spacing, rounded up later. Example:
-			// 3.0 / 0.625 = 4.8 becomes 5.
+			// 3.0 / 0.625 = 4.8 becomes 5. A wall shorter than Spacing gives 0.5 / 0.625 = 0.8,
+			// which becomes a single field that is trimmed to the axis inside the loop below.
 			if (userFieldSizes.Count == 0)
 			{
 				fieldCount = axis.Length / Spacing;
@@ -625,9 +626,23 @@
 				}
 				timberGridField.State = FieldState.Generated;
 				previewTimberFieldGrid.Rows[0].GridFields.Add(timberGridField);
+				// A wall shorter than one field gets a single field. If it reaches past the axis
+				// end it shrinks by the overhang, keeping its left edge fixed. Example: axis 0.5
+				// with 0.625 spacing gives width 0.5 centred at 0.25.
+				if (fieldCount == 1.0)
+				{
+					double overhang = axis.Length - timberGridField.Right + startOffset;
+					if (overhang < 0.0)
+					{
+						timberGridField.Width += overhang;
+						timberGridField.GrossWidth += overhang;
+						timberGridField.Center.x += overhang / 2.0;
+					}
+				}
 				// At the second-to-last index the rest of the axis becomes one closing field and
-				// the loop stops. With fewer than two fields this never runs. Example: 3.0 with
-				// 0.625 spacing gives Right 2.5 at i = 3 and a remainder of 0.5.
+				// the loop stops. With fewer than two fields this never runs; the single-field
+				// case is handled above. Example: 3.0 with 0.625 spacing gives Right 2.5 at
+				// i = 3 and a remainder of 0.5.
 				if (i == (int)fieldCount - 2)
 				{
 					double remainder = axis.Length - timberGridField.Right + startOffset;
